Letrehoz in the M30 report builds all five text sections, the eligibility answer and the remark in one long body. One string is shared by every section and has to be emptied by hand in between, so a forgotten reset would print one section's rows inside the next. The monthly section also spells out 52 cell labels by hand, where a mistyped one would silently show a wrong or zero amount. Restructure this so each section stands on its own and the monthly labels cannot drift from their row numbers. The filled M30 must stay exactly as it is today.

Letrehoz does several jobs in a row. After the FEJLEC field it declares sorok, fills it with the rows of section I, stores it as M30_I, empties it, fills it again for M30_II, and carries on this way to M30_V. Then it decides JOGOSULT or NEM JOGOSULT, and finally it works out the remark. Nothing in the language separates these steps; only blank lines and the repeated reset do.

The present output is not wrong, as every section does reset sorok before its first row. The weakness is that correctness hangs on that one assignment. If someone adds a section or moves one and misses the reset, the M30_II field would begin with all the rows of M30_I. The code would compile and the certificate would look plausible at a glance, which is the worst way for a tax document to fail.

The monthly part has a second weakness of the same sort. It makes thirteen calls that differ only in the row number, the label and four cell names, and those names always follow the row number: row 7 reads IV_7-A to IV_7-D. That is 52 typed strings carrying no information beyond the number. A slip such as IV_6-C in the July row would print June's figure under July, and a name that matches nothing would print 0, because these rows are forced to appear.

I want each section to be a method that owns its own string and returns it. Letrehoz then only lists which field gets which text. With a local that starts empty in each method, the reset can no longer be forgotten, because there is nothing left over to reset. The list also shows the order of the fields at once, which today takes scrolling past every row.

I considered having SorHozzaad return the row, or turning all the rows into one table of descriptions. Returning the row would touch every call in every section and gain little once the string is local. A full table suits the months, where the pattern is perfect, but not the other sections: rows 20 and 56 put A and B names into the B and D positions, and several rows leave cells null. The ref parameter therefore stays, and the rows of sections I, II, III and V stay as they are.

For the months I keep the thirteen labels in an array and build the cell names from the row number. The labels keep the spaces typed into them today. Trimming them and padding in code would be tidier, but it would make the column position depend on a width I choose, and the text in M30_IV has to stay the same to the character. Moving the literals unchanged avoids that risk.

The loop runs from 0 to the array length, so the row number is the index plus one. Index 0 gives number 1, label Január and the names IV_1-A to IV_1-D; index 12 gives number 13, label Összesen and IV_13-A to IV_13-D. These are the same arguments as the first and last written calls today, and both trailing flags are still passed as true.

The condition around the months must not shift. Take a person with mindenSorLAtszik false and an IV_13-C value of 1200. Today the thirteen rows are added and stored; with the new method the same thirteen rows are returned and stored. With IV_13-C equal to 0, both versions leave the string empty and M30_IV is set to the empty string. A missing row or a null SzamErtek also fails the test in both, since a null compared with greater than 0 is false.

The eligibility decision becomes a method returning a bool, and Letrehoz chooses between the two texts. The expression itself moves over whole, including the null checks ahead of .Value and the cast to int. A stored 2.7 is truncated and compared as the text 2 today, and that is still what happens. When the 655-B row is absent, the expression is false and the field reads NEM JOGOSULT, just as the else branch gives now.

The remark gets its own method too. Its string starts empty and receives the sentence about row 56 only when OE is not zero, and the method returns it in either case. M30_MEGJEGYZES must still be set when there is nothing to say, so the call in Letrehoz is unconditional. The comment that explains this belongs beside that call, and a shorter one stays next to the return.

Four places repeat the same search of SZJAAdatlapAdat by Cimke: the 175-A description, IV_13-C, 655-B and the cell builder. Once these sit in separate methods, the repetition stands out more, so I give the search one small method that takes the label and returns the row or null. It uses the same FirstOrDefault with the same comparison, so if a label occurs twice the first one still wins. It stores nothing between calls, so a value changed between two reports is picked up as it is today.

Order matters in one quiet way. Letrehoz sets the fields in sequence, and I keep that sequence: the five sections, then M30_JOGOS1, M30_JOGOS2 and M30_MEGJEGYZES. If a lookup throws halfway, the fields before it are already set, as now. I have not checked whether the template filling cares about the order in the dictionary; probably it does not, but keeping it means the question never arises.

Callers are unaffected. SZJAM30Form creates the report with a person and a bool taken from CsakKitoltottChBox, and neither the constructor nor the public Letrehoz changes its signature. The new methods are private. The comment at the top of the file says that Letrehoz itself builds the sections into a local string, so it has to be reworded to say that each section comes from its own method.

A test should compare the field dictionary before and after for the same person, key by key and character by character, with the flag both on and off. One person needs a positive IV_13-C with a different amount in every monthly cell, so that a swapped month or column shows up. Another needs IV_13-C at zero and no 655-B row, which pins down the empty M30_IV and NEM JOGOSULT. A third with a nonzero EgyebOsztalekElolegAdoja covers the remark. Running Letrehoz twice on one report should give equal texts both times.

@@ -1,8 +1,9 @@
 /*
  * Fills the named fields of the M30.rtf template for one SZEMELY from its SZJAAdatlapAdat values,
  * each looked up by its Cimke label. Letrehoz clears the shared field dictionary and sets the
- * header fields. It then builds five text sections, M30_I to M30_V, by calling SorHozzaad for each
- * row into a local string passed by ref, and stores each result under the section's key.
+ * header fields. It then stores five text sections, M30_I to M30_V, under their keys. Each section
+ * is returned by its own method, which calls SorHozzaad for each row into its local string passed
+ * by ref. The 655 eligibility fields and the remark are set last.
  * SorHozzaad lays out a numbered row and asks the private MezoHozzaad for fixed-width value cells.
  * Rows whose cells are all blank are dropped unless the row or the mindenSorLAtszik flag forces
  * them.
@@ -54,6 +55,22 @@
                 MezoHozzaad("FEJLEC", "Munkáltató, kifizető adószáma:" + Segedeszkoz.AdoszamFormazasa(Adatbazis.DB.vallalat.ADOSZAM) + "                       Munkavállaló adóazonosító jele:" + szemely.ADOAZON);
             else
                 MezoHozzaad("FEJLEC", "");
+            MezoHozzaad("M30_I", OsszevontJovedelmek());
+            MezoHozzaad("M30_II", KulonAdozoJovedelmek());
+            MezoHozzaad("M30_III", KedvezmenyekEsLevonasok());
+            MezoHozzaad("M30_IV", HaviJovedelmek());
+            MezoHozzaad("M30_V", AdoElszamolas());
+            MezoHozzaad("M30_JOGOS1", "655.Tájékoztatjuk, hogy az igazoláson feltüntetett jövedelmei alapján az adónyilatkozat \n    (1553ADÓNYILATKOZAT) benyújtására ");
+            MezoHozzaad("M30_JOGOS2", AdonyilatkozatraJogosult() ? "JOGOSULT" : "NEM JOGOSULT");
+            // M30_MEGJEGYZES is always set, and it is empty when there is nothing to remark.
+            MezoHozzaad("M30_MEGJEGYZES", Megjegyzes());
+        }
+
+        /// <summary>
+        /// Text of section I: the incomes of the combined tax base and the advance deducted.
+        /// </summary>
+        string OsszevontJovedelmek()
+        {
             string sorok = "";
             SorHozzaad(1, "Munkaviszonyból származó bérjövedelem érdekképviseleti \n    tagdíj nélkül                                            ", null, null, null, "1-D", ref sorok);
             SorHozzaad(2, "Munkaviszonnyal kapcsolatos költségtérítés               ", null, "2-B", "2-C", "2-D", ref sorok);
@@ -68,9 +85,15 @@
             SorHozzaad(17, "Kettős adóztatást kizáró egyezmény hiányában külföldön\n    is adózottjövedelem                                      ", null, "17-B", "17-C", "17-D", ref sorok);
             SorHozzaad(18, "Összevont adóalapba tartozó jövedelmek összege           ", null, null, null, "18-D", ref sorok, true);
             SorHozzaad(65, "Levont adóelőleg összege                                 ", null, null, null, "65-D", ref sorok, true);
-            MezoHozzaad("M30_I", sorok);
-
-            sorok = "";
+            return sorok;
+        }
+
+        /// <summary>
+        /// Text of section II: the separately taxed incomes and the tax deducted from them.
+        /// </summary>
+        string KulonAdozoJovedelmek()
+        {
+            string sorok = "";
             // Section II passes MezoALatszik true, so the A column is added and every row has four
             // cells.
             SorHozzaad(165, "Árfolyamnyereségből származó jövedelem és adója", "165-B", "165-C", "165-D", "165-E", ref sorok, false, true);
@@ -80,7 +103,7 @@
             SorHozzaad(175, "Egyéb forrásadós jövedelmek és ezek adója      ", "175-B", "175-C", "175-D", "175-E", ref sorok, false, true);
 
             string egyebSzoveg = "";
-            SZJAAdatlapAdat leiras = szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == "175-A");
+            SZJAAdatlapAdat leiras = AdatKeres("175-A");
             if (leiras != null)
                 egyebSzoveg = leiras.StringErtek;
             // The free-text line is appended after row 175 and before row 176, but only when the
@@ -90,9 +113,15 @@
 
             SorHozzaad(176, "A külön adózó jövedelmek összege               ", "176-B", "176-C", "176-D", "176-E", ref sorok, true, true);
             SorHozzaad(67, "Levont (forrás)adó összege                     ", null, null, null, "67-E", ref sorok, true, true);
-            MezoHozzaad("M30_II", sorok);
-
-            sorok = "";
+            return sorok;
+        }
+
+        /// <summary>
+        /// Text of section III: the allowances and deductions behind the tax advance.
+        /// </summary>
+        string KedvezmenyekEsLevonasok()
+        {
+            string sorok = "";
             // Rows 20 and 56 put their A-labelled value in the B position and their B-labelled
             // value in the D position, with null names in between.
             SorHozzaad(20, "Az adóelőleg megállapításánál figyelembe vett első \n    házasok kedvezményének összege                 \n                              érvényesítésének módja        ", null, "20-A", null, "20-B", ref sorok);
@@ -100,31 +129,57 @@
             SorHozzaad(55, "A bevételből levont érdekképviseleti tagdíj             ", null, null, null, "55-B", ref sorok);
             SorHozzaad(56, "A 2015-ben kifizetett osztalékelőleg                 \n            Az osztalékelőlegből levont adó                 ", null, "56-A", null, "56-B", ref sorok);
             SorHozzaad(57, "A kettős adóztatást kizáró egyezmény szerint belföldön\n    az adó alól mentesített jövedelem                       ", null, null, null, "57-B", ref sorok);
-            MezoHozzaad("M30_III", sorok);
-
-            sorok = "";
-            SZJAAdatlapAdat IV_13C = szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == "IV_13-C");
+            return sorok;
+        }
+
+        /// <summary>
+        /// Row labels of section IV in print order, with the padding that precedes the cells. The
+        /// row number is the index plus one.
+        /// </summary>
+        static readonly string[] HaviSorok =
+        {
+            "Január                                        ",
+            "Február                                       ",
+            "Március                                       ",
+            "Április                                       ",
+            "Május                                         ",
+            "Június                                        ",
+            "Július                                        ",
+            "Augusztus                                     ",
+            "Szeptember                                    ",
+            "Október                                       ",
+            "November                                      ",
+            "December                                      ",
+            "Összesen                                      "
+        };
+
+        /// <summary>
+        /// Text of section IV: the monthly rows and their total.
+        /// </summary>
+        string HaviJovedelmek()
+        {
+            string sorok = "";
+            SZJAAdatlapAdat IV_13C = AdatKeres("IV_13-C");
             // The twelve month rows and the total are printed only when the flag is set or the
-            // IV_13-C value is positive; otherwise M30_IV is stored as an empty string.
+            // IV_13-C value is positive; otherwise the section is an empty string.
             if (mindenSorLAtszik || (IV_13C != null && IV_13C.SzamErtek > 0))
             {
-                SorHozzaad(1, "Január                                        ", "IV_1-A", "IV_1-B", "IV_1-C", "IV_1-D", ref sorok, true, true);
-                SorHozzaad(2, "Február                                       ", "IV_2-A", "IV_2-B", "IV_2-C", "IV_2-D", ref sorok, true, true);
-                SorHozzaad(3, "Március                                       ", "IV_3-A", "IV_3-B", "IV_3-C", "IV_3-D", ref sorok, true, true);
-                SorHozzaad(4, "Április                                       ", "IV_4-A", "IV_4-B", "IV_4-C", "IV_4-D", ref sorok, true, true);
-                SorHozzaad(5, "Május                                         ", "IV_5-A", "IV_5-B", "IV_5-C", "IV_5-D", ref sorok, true, true);
-                SorHozzaad(6, "Június                                        ", "IV_6-A", "IV_6-B", "IV_6-C", "IV_6-D", ref sorok, true, true);
-                SorHozzaad(7, "Július                                        ", "IV_7-A", "IV_7-B", "IV_7-C", "IV_7-D", ref sorok, true, true);
-                SorHozzaad(8, "Augusztus                                     ", "IV_8-A", "IV_8-B", "IV_8-C", "IV_8-D", ref sorok, true, true);
-                SorHozzaad(9, "Szeptember                                    ", "IV_9-A", "IV_9-B", "IV_9-C", "IV_9-D", ref sorok, true, true);
-                SorHozzaad(10, "Október                                       ", "IV_10-A", "IV_10-B", "IV_10-C", "IV_10-D", ref sorok, true, true);
-                SorHozzaad(11, "November                                      ", "IV_11-A", "IV_11-B", "IV_11-C", "IV_11-D", ref sorok, true, true);
-                SorHozzaad(12, "December                                      ", "IV_12-A", "IV_12-B", "IV_12-C", "IV_12-D", ref sorok, true, true);
-                SorHozzaad(13, "Összesen                                      ", "IV_13-A", "IV_13-B", "IV_13-C", "IV_13-D", ref sorok, true, true);
-            }
-            MezoHozzaad("M30_IV", sorok);
-
-            sorok = "";
+                for (int i = 0; i < HaviSorok.Length; i++)
+                {
+                    // The cell names follow the row number, e.g. IV_7-A to IV_7-D for row 7.
+                    string cimke = "IV_" + (i + 1).ToString();
+                    SorHozzaad(i + 1, HaviSorok[i], cimke + "-A", cimke + "-B", cimke + "-C", cimke + "-D", ref sorok, true, true);
+                }
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Text of section V: the tax due compared with the tax deducted.
+        /// </summary>
+        string AdoElszamolas()
+        {
+            string sorok = "";
             // Every section V row passes true, so each one prints with at least a 0 value.
             SorHozzaad(610, "Az adóelőleg megállapításánál figyelembe vett családi\n    kedvezmény összege                                      ", null, null, null, "610-B", ref sorok, true);
             SorHozzaad(650, "A családi kedvezménnyel nem csökkentett összevont adóalap\n    és valamennyi, bevallási kötelezettséggel járó külön adózó\n    jövedelmek együttes összege [18. sor + 176. sor]        ", null, null, null, "650-B", ref sorok, true);
@@ -132,18 +187,26 @@
             SorHozzaad(652, "A munkáltató / kifizető által levont személyi jövedelemadó\n    és adóelőleg együttes összege [65. + 67. sorok összege] ", null, null, null, "652-B", ref sorok, true);
             SorHozzaad(653, "A munkáltatóként levont (megfizetett) adó, adóelőleg és a\n    jövedelmet ténylegesen terhelő adó különbözete*         ", null, null, null, "653-B", ref sorok, true);
             SorHozzaad(654, "A kifizetőként levont és a jövedelmet ténylegesen terhelő\n    adó különbözete*                                        ", null, null, null, "654-B", ref sorok, true);
-            MezoHozzaad("M30_V", sorok);
-
-            MezoHozzaad("M30_JOGOS1", "655.Tájékoztatjuk, hogy az igazoláson feltüntetett jövedelmei alapján az adónyilatkozat \n    (1553ADÓNYILATKOZAT) benyújtására ");
-            SZJAAdatlapAdat sz655 = szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == "655-B");
+            return sorok;
+        }
+
+        /// <summary>
+        /// Tells whether the 655-B value entitles the person to file the adónyilatkozat.
+        /// </summary>
+        bool AdonyilatkozatraJogosult()
+        {
+            SZJAAdatlapAdat sz655 = AdatKeres("655-B");
             // The stored number is truncated to int and compared as text with the constant; a
             // missing 655-B row or null value is not treated as eligible. A null SzamErtek is
             // checked before .Value is read.
-            if (sz655 != null && sz655.SzamErtek != null && ((int)sz655.SzamErtek.Value).ToString() == Allando.SZJAM30Adonyilatkozat.Jogosult_2)
-                MezoHozzaad("M30_JOGOS2", "JOGOSULT");
-            else
-                MezoHozzaad("M30_JOGOS2", "NEM JOGOSULT");
-
+            return sz655 != null && sz655.SzamErtek != null && ((int)sz655.SzamErtek.Value).ToString() == Allando.SZJAM30Adonyilatkozat.Jogosult_2;
+        }
+
+        /// <summary>
+        /// Text of the remark about the tax deducted from the earlier dividend advance.
+        /// </summary>
+        string Megjegyzes()
+        {
             string megj = "";
             // The cast to decimal? makes Sum return null when no SZAMFEJT matches, which ?? turns
             // into 0. The sum covers every SZAMFEJT of each JOGVISZONY whose FoglalkozasJellege is
@@ -156,8 +219,16 @@
             {
                 megj = "56. 2014. évben felvett osztalékelőlegből levont adó összege:  " + OE.toStringHu();
             }
-            // M30_MEGJEGYZES is always set, and it is empty when the sum is zero.
-            MezoHozzaad("M30_MEGJEGYZES", megj);
+            // Still empty here when the sum is zero.
+            return megj;
+        }
+
+        /// <summary>
+        /// Returns the first SZJAAdatlapAdat of the person with the given Cimke, or null.
+        /// </summary>
+        SZJAAdatlapAdat AdatKeres(string cimke)
+        {
+            return szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == cimke);
         }
 
         /// <summary>
@@ -195,7 +266,7 @@
             string SZ = "            ";
             if (mezoNev != null)
             {
-                SZJAAdatlapAdat sz = szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == mezoNev);
+                SZJAAdatlapAdat sz = AdatKeres(mezoNev);
                 if (sz != null && sz.SzamErtek != null && sz.SzamErtek != 0)
                     SZ += sz.SzamErtek.toStringHu(11) + " ";
                 else if (mindigLatszik)
